The food-catching round pays every caught item the same way, no matter how quickly the player chains catches, so there is nothing to reward skilful play. Designers want an optional combo bonus. Catching another item soon after the previous one should raise a multiplier on that item's payout, up to a cap, and the floating price label should show the current multiplier. Both the time window and the cap should be tunable per prefab in the inspector. The default settings must leave scoring and the label exactly as they are today, so existing scenes keep their balance.

Today `OnTriggerEnter2D` handles every caught food the same way. It parses the collider name as an index into `m_listFood`, reads `m_dUnitPrice`, and adds `(ulong)(dPrice * iUnlockCityNumber * iUnlockCityNumber * 100)` to `m_ulTotalPrice`. Then it writes `Comm.ConvertToUnit(dPrice)` into the TextMeshPro child. Nothing remembers when the previous catch happened, so a fast chain of catches earns exactly what the same catches spread over the round would earn. That gap is what I want to close.

I want a combo counter. When a catch comes within a configurable window of the previous one, the counter goes up by one, up to a configurable cap. When the gap is longer, it drops back to 1. The payout for that catch is multiplied by the counter. The designers tune this per prefab, so I follow the file's inspector style and add public fields next to `_DlgBonus`, `_BtnMask` and `_objDestroyAni`: `_fComboWindow` for the window in seconds and `_iMaxCombo` for the cap. The default cap is 1. With a cap of 1 the counter can never exceed 1, the multiplier is always 1, and the label never gets a suffix, so existing scenes keep their current payout. Instances that other code gets with `GetComponent<Fat>()` are unaffected, because no existing member changes.

I need to decide which clock measures the gap. I could read `Time.time`, but the file already has a clock that fits better. `m_tcCountdown` is reduced by the scaled `Time.deltaTime` each frame while the round runs, so it stops when `Time.timeScale` is 0 and it resets with the round. I store the countdown value at each catch in `m_tcLastCatch` and take the gap as `m_tcLastCatch - m_tcCountdown`. Since the countdown only falls, the gap is never negative. Pausing does not stretch the gap, so a pause cannot break a combo.

The first catch needs care. At that point `m_tcLastCatch` holds whatever it was initialised to, and a gap measured from that value means nothing. I key the logic on `m_iCombo > 0` instead of on the stored time. A combo of zero means no catch has happened yet this round, so the next catch always starts at 1. `Start` sets `m_iCombo = 0` and seeds `m_tcLastCatch` from the freshly set countdown, which keeps the state tidy. When the round ends I reset `m_iCombo` to 0 in the game-over branch, just before `m_bGameOver = true`. A food that still reaches the trigger on that last frame then cannot ride on a combo built during the round.

I put the counter logic in a small private method, `UpdateCombo`, next to `SetEmpty`, and keep the trigger handler readable. The method returns the new combo. It clamps the cap with `Mathf.Max(1, _iMaxCombo)`, so a cap set to 0 or a negative number in the inspector still means "no combo" and cannot produce a multiplier of zero that would quietly pay nothing. I do not clamp the window. A window of zero or less simply makes every catch after a real time gap restart at 1. Two catches in the same frame have a gap of exactly 0, and with a zero window that still chains, because the check is `<=`. That is harmless.

The score line becomes `dPrice * cities * cities * 100 * iCombo`, cast to `ulong` as before. I put the multiplication inside the cast so the fraction is still dropped only once. Take the existing comment's example of price 2.5 with 3 unlocked cities. Today each catch adds 2250. With a cap of 3 and a window of 1 second, a second catch 0.5 s after the first adds 2.5*3*3*100*2 = 4500, and a third catch 0.4 s later adds 6750. A fourth catch 2 s after that adds 2250 again. With the default cap of 1, all of these add 2250, the same as now. I update the comment above the score line so it mentions the multiplier and still holds for the default case.

For the label I build the price string with `Comm.ConvertToUnit(dPrice)` as today and append `" x" + iCombo` only when the combo is above 1. The shown number stays the unit price, as before. The suffix just tells the player that this catch was multiplied. The existing 0.2 s `Invoke("SetEmpty", 0.2f)` still clears it. I leave that clearing as it is, because changing its timing is a separate concern.

I considered a few alternatives. Resetting the combo whenever the trigger touches "Ground" is one, but that name only excludes a collider here and probably is not the signal for a missed food. Dropped food is most likely handled by `MiniUIManager`, and I do not want to reach into it. Measuring the window with `Time.unscaledTime` would let a pause break a chain. Adding a flat bonus per combo step instead of a multiplier would not scale with `iUnlockCityNumber` the way the base score does. The multiplier keeps the same progression curve.

A test should pin down several things. With `_iMaxCombo` at 1, repeated quick catches each add exactly the same amount as today, and the label carries no suffix. With a cap of 3, a chain of four fast catches yields multipliers 1, 2, 3, 3. A gap larger than `_fComboWindow` resets the multiplier to 1. A cap of 0 behaves like 1. After the round ends, the combo state is back to zero.

@@ -20,18 +20,36 @@
     public GameObject _DlgBonus;
     public GameObject _BtnMask;
     public GameObject _objDestroyAni;
+    /// <summary>
+    /// Longest gap, in countdown seconds, between two catches that still continues a combo.
+    /// </summary>
+    public float _fComboWindow = 1.0f;
+    /// <summary>
+    /// Highest combo multiplier. The default of 1 turns combos off and keeps plain scoring.
+    /// </summary>
+    public int _iMaxCombo = 1;
     private List<Food> m_listFood;
     private GameObject m_objCountdown;
     private bool m_bCanEmpty;
     private ulong m_ulTotalPrice;
     private bool m_bGameOver;
     private UnityArmatureComponent m_armDestroy;
+    /// <summary>
+    /// Current combo multiplier; 0 means no catch has happened yet this round.
+    /// </summary>
+    private int m_iCombo;
+    /// <summary>
+    /// Value of m_tcCountdown at the previous catch.
+    /// </summary>
+    private float m_tcLastCatch;
     // Start is called before the first frame update
     void Start()
     {
         m_listFood = new FoodStore().m_listFoods;
         m_objCountdown = GameObject.Find("GameFat(Clone)/Canvas/Countdown");
         m_tcCountdown = 21;
+        m_iCombo = 0;
+        m_tcLastCatch = m_tcCountdown;
         m_objCountdown.GetComponent<Slider>().value = m_tcCountdown;
         this.GetComponent<AudioSource>().mute = SceneParam.bMuteMusic;
         _objDestroyAni.GetComponentInChildren<UnityArmatureComponent>(true).AddDBEventListener(EventObject.COMPLETE, OnAniDestroy);
@@ -69,6 +87,7 @@
                     Destroy(foodClone[i]);
                 }
                 _objDestroyAni.SetActive(false);
+                m_iCombo = 0;
                 m_bGameOver = true;
             }
 
@@ -100,10 +119,17 @@
                 _objDestroyAni.transform.position = collision.transform.position;
                 m_armDestroy.animation.Play("newAnimation", 1);
                 double dPrice = m_listFood[iIndex].m_dUnitPrice;
-                // The score grows with the square of unlocked cities. For example, price 2.5 with
-                // 3 cities adds 2.5*3*3*100 = 2250, and the cast drops any fraction.
-                m_ulTotalPrice += (ulong)(dPrice * SceneParam.iUnlockCityNumber * SceneParam.iUnlockCityNumber * 100);
-                this.transform.GetChild(0).GetComponent<TextMeshPro>().text = Comm.ConvertToUnit(dPrice);
+                int iCombo = UpdateCombo();
+                // The score grows with the square of unlocked cities and is multiplied by the
+                // combo. For example, price 2.5 with 3 cities adds 2.5*3*3*100 = 2250 at combo 1
+                // and 4500 at combo 2, and the cast drops any fraction.
+                m_ulTotalPrice += (ulong)(dPrice * SceneParam.iUnlockCityNumber * SceneParam.iUnlockCityNumber * 100 * iCombo);
+                string strPrice = Comm.ConvertToUnit(dPrice);
+                if (iCombo > 1)
+                {
+                    strPrice += " x" + iCombo;
+                }
+                this.transform.GetChild(0).GetComponent<TextMeshPro>().text = strPrice;
                 Invoke("SetEmpty", 0.2f);
 
                 // Removing the item from the manager's list first keeps the end-of-round cleanup
@@ -112,6 +138,26 @@
                 Destroy(collision.gameObject);
             }
         }
+    }
+    /// <summary>
+    /// Advances the combo for a catch happening now. A catch within _fComboWindow seconds of the
+    /// previous one raises the combo by one, up to _iMaxCombo; otherwise the combo restarts at 1.
+    /// </summary>
+    private int UpdateCombo()
+    {
+        int iMaxCombo = Mathf.Max(1, _iMaxCombo);
+        // The gap is measured on the countdown itself, so time spent paused does not break a combo.
+        float fGap = m_tcLastCatch - m_tcCountdown;
+        if (m_iCombo > 0 && fGap <= _fComboWindow)
+        {
+            m_iCombo = Mathf.Min(m_iCombo + 1, iMaxCombo);
+        }
+        else
+        {
+            m_iCombo = 1;
+        }
+        m_tcLastCatch = m_tcCountdown;
+        return m_iCombo;
     }
     private void SetEmpty()
     {
